The borderless loading spinner always reads "正在拆单..." and offers no way to change that text. Any other long-running job that wants the same topmost spinner would show a misleading caption. A job that processes items one by one also cannot report how far it has got.

The spinner should accept a caption when it is created and allow the caption to be updated while it is open, for example to show a running count. A long caption should not spill out of the small fixed-size window. Existing code that creates the spinner with no arguments must keep showing the current text.

Today `SpinnerWin` has a single parameterless constructor. It builds two TextBlocks side by side in a horizontal StackPanel. `_spin` holds the animated braille frame and `_tb` holds a hard-coded "正在拆单...". `_tb` is private and nothing exposes its text, so a caller can only call `Tick()`. `Tick()` advances `_frame` modulo `Spin.Length`, sets `_spin.Text`, and pumps the dispatcher at Background priority so the frame actually repaints. The window is reusable in shape, but its caption ties it to one job.

The text-split code creates it as `new SpinnerWin()` and holds it in a `ControlUI.SpinnerWin` variable. That call must keep working and keep showing the same caption. So I keep the parameterless constructor and chain it to a new `SpinnerWin(string message)` that does the real construction. The old caption moves into a public constant, `DefaultMessage`. The chained constructor passes it, and the new constructor falls back to it when given null. `new SpinnerWin()` then resolves exactly as before and sets `_tb.Text` to "正在拆单...". `new SpinnerWin("正在导出...")` shows that text instead. `new SpinnerWin(null)` shows the default rather than an empty line.

Changing the text after creation is the other half of the need. A loop that ticks the spinner per item would like to write something like "正在拆单... 3/10". I expose a `Message` property that reads and writes `_tb.Text`, with null mapped to an empty string. I also add a `Tick(string message)` overload that sets the message and then calls the existing `Tick()`. That way a caller updates text and frame in one call, and the single dispatcher pump inside `Tick()` renders both. I considered making `_tb` public or adding a separate progress method with numeric arguments. Exposing the control leaks layout details. A numeric API would fix one format, and callers could not use wording such as "正在导出 sheet 2". A plain string property covers both cases.

Threading stays as it is. `Tick()` already writes `_spin.Text` directly and so must run on the window's thread. `Message` and the new overload follow the same rule, and I say so in the doc comment of `Message` rather than adding a second dispatch layer.

The window size is fixed: `Width = 220` and `Height = 80`, set before the children are built. The centring arithmetic uses those values, giving Left = 850 and Top = 500 on a 1920×1080 screen. I keep the size fixed so the centring stays correct. A longer caption, though, would be clipped at the window edge mid-character, because a horizontal StackPanel gives its children unbounded width. To handle that I give `_tb` a `MaxWidth` of `Width - 60`, which is 160, and `TextTrimming.CharacterEllipsis`. The TextBlock then ends an over-long caption with "…" inside the window. The 60 leaves room for the 28-point spinner glyph and the 12-pixel left margin on `_tb`. The default caption is four CJK characters and three dots at size 16, probably about 80 pixels wide, so it stays well under 160 and looks the same as now.

Here are two examples. With the present code, `new SpinnerWin()` followed by ten `Tick()` calls shows "正在拆单..." throughout, and the frame cycles from "⠋" through "⠏" and back to "⠋". With the new code that sequence behaves identically. If the loop instead calls `Tick("正在拆单... " + i + "/10")`, the caption counts up, and on the first such call the frame moves to "⠙" as before. If a caller passes a caption far longer than the window can hold, the new code shows its start followed by "…" rather than a hard cut at the right edge.

Nothing outside `SpinnerWin` changes. `ApplyFunctionSyncCount`, `QuickBarItem` and the interop structs are untouched, and `Tick()` keeps its exact behaviour. A test should pin down a few things. `new SpinnerWin().Message` equals `SpinnerWin.DefaultMessage`. `new SpinnerWin(null).Message` also equals the default. Setting `Message = null` yields an empty string. `Tick("x")` leaves `Message` as "x" and advances the frame by one, the same as a plain `Tick()`.

The class summary still describes a borderless, topmost spinner window and stays accurate. The default text and the centring comments also remain true. The only inline comment I add explains why the caption is trimmed, so a later reader does not remove `MaxWidth` thinking it is arbitrary.

@@ -92,11 +92,20 @@
             private readonly System.Windows.Controls.TextBlock _tb;
             private int _frame;
             /// <summary>
+            /// Caption used when no message is passed to the constructor.
+            /// </summary>
+            public const string DefaultMessage = "正在拆单...";
+            /// <summary>
             /// There are ten frames, cycled by Tick.
             /// </summary>
             private static readonly string[] Spin = { "⠋", "⠙", "⠹", "⠸", "⠼", "⠴", "⠦", "⠧", "⠇", "⠏" };
 
-            public SpinnerWin()
+            public SpinnerWin() : this(DefaultMessage) { }
+
+            /// <summary>
+            /// Creates the spinner with its own caption, e.g. "正在导出..."; null falls back to DefaultMessage.
+            /// </summary>
+            public SpinnerWin(string message)
             {
                 Width = 220; Height = 80;
                 WindowStyle = System.Windows.WindowStyle.None;
@@ -121,7 +130,10 @@
                 };
                 _tb = new System.Windows.Controls.TextBlock
                 {
-                    Text = "正在拆单...", FontSize = 16,
+                    Text = message ?? DefaultMessage, FontSize = 16,
+                    // 窗口宽度固定，过长的文字以“…”结尾而不是被窗口边缘截断
+                    MaxWidth = Width - 60,
+                    TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
                     Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(214, 214, 214)),
                     Margin = new System.Windows.Thickness(12, 0, 0, 0)
                 };
@@ -144,6 +156,25 @@
                 // 让 UI 线程处理一轮消息，动画不卡顿
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
             }
+
+            /// <summary>
+            /// Caption next to the spinner. Can be changed while the window is open, for example to
+            /// show progress such as "正在拆单... 3/10". Like Tick, it must be used on the window's thread.
+            /// </summary>
+            public string Message
+            {
+                get { return _tb.Text; }
+                set { _tb.Text = value ?? string.Empty; }
+            }
+
+            /// <summary>
+            /// Updates the caption and advances the animation by one frame in a single call.
+            /// </summary>
+            public void Tick(string message)
+            {
+                Message = message;
+                Tick();
+            }
         }
 
         /// <summary>
